UpdateMemberSorting does its full work every frame, even when no pet has changed its place. It moves every pet to the end of its siblings, looks up the same parent canvas once per pet and then forces a rebuild of all canvases. On a base screen where the order usually stays as it was, this is wasted time in every frame.

Make a frame with nothing to reorder cheap. Sorting layers, sorting orders and sibling order must end up as they do today, in the same frame. The immediate canvas rebuild may be limited to frames where one of these changes.

The expensive part of UpdateMemberSorting is not handing out the numbers but what surrounds it. For each member with a renderer, the loop fetches the Canvas from ParentPanel, writes the sorting layer and order, calls Resort and then SetAsLastSibling. After the loop it calls Canvas.ForceUpdateCanvases without any condition. None of this asks whether the values are already right, so a still screen costs as much as one where pets have just swapped places.

The sibling moves are the worst of it, because they create work even when the result is unchanged. Take SortOrderStart 10 and two pets, A and B, without mood icons, in list order A then B, as the only two children of their parent at indices 0 and 1. Today A is moved to index 1, which pushes B to 0, and then B is moved back to 1. The hierarchy ends exactly where it began, yet it has changed twice, which probably dirties the canvas above it, and the forced rebuild then pays for that.

So I want to know before the loop whether the siblings already stand where the moves would leave them. The moves put the members that have a renderer into the last slots of their parent, in list order. Walking the list backwards, the last such member must be at childCount - 1, the one before at childCount - 2, and so on. For A and B that gives B at 1 and A at 0, so nothing moves. The orders 10 and 11 compare equal and no rebuild is forced. If the list order becomes B then A, A is expected at 1 but stands at 0, so the moves run as today, B gets 10, A gets 11, and the canvases are rebuilt once.

I compare against the live state rather than keep a dirty flag. FriendPetRoomPanel assigns SortOrderStart directly from outside, and a flag set only inside this class would miss that. Reading sortingOrder back catches it: if the start goes from 10 to 20, both pets differ from their expected 20 and 21 and are written. It also covers a renderer that is replaced, as long as the new one arrives with different values. Running the method on a timer would be simpler, but the order would lag behind the pets for several frames, which is a visible change.

The check has to look at the end of the sibling list, not only at the relative order. If another child is added after the pets, their order among themselves is still right, but today's moves would put them behind it again. Counting from childCount notices this. Members without a renderer are skipped by the loop's continue, so the check skips them too. It assumes that all pets share one parent, which is probably so since they are spawned from one prefab by this component, but it is worth confirming.

Resort stays unconditional. I do not know all it depends on, and a mood icon that appears on the last pet shifts nobody's order, so tying Resort to a changed order could leave that icon stale. If Resort itself altered the renderer's order, the comparison would fail on the next frame and the method would simply fall back to today's cost.

The canvas lookup moves in front of the loop, since ParentPanel does not vary by member. I only do it when there are members, so an empty list still does not touch ParentPanel. The one visible difference is the forced rebuild: on quiet frames, pending canvas work waits for Unity's normal pass before rendering. Code elsewhere that reads freshly computed layout later in the same frame could have leaned on the forced one, and that still has to be checked.

A test should pin down that a second pass over an unchanged pair leaves orders 10 and 11 and the sibling indices alone. It should also show that swapping the list order, raising SortOrderStart, or adding a sibling after the pets restores the same final state as today within one call. A member with a mood icon should still take two slots, and an empty list should go through without touching anything.

@@ -1,8 +1,9 @@
 /*
  * Spawns and arranges the pets on a base screen. SetTeamMembers fills Members from a team list,
  * AddFriendMember and RemoveFriendMember manage one extra friend pet, and UpdateTotalMembers
- * merges both into TotalMembers. Every frame, UpdateMemberSorting reorders TotalMembers and
- * assigns renderer sorting orders from SortOrderStart. Skin change events refresh the matching
+ * merges both into TotalMembers. Every frame, UpdateMemberSorting sorts TotalMembers and checks
+ * the renderer sorting orders from SortOrderStart and the sibling order, but it moves pets and
+ * rebuilds canvases only when something is out of date. Skin change events refresh the matching
  * member, and toy-related pet events may start random animations. The handlers are registered in
  * Awake and removed in OnDestroy.
  */
@@ -96,6 +97,10 @@
         // takes two slots. With SortOrderStart 10 and members without, with and without an icon,
         // the orders are 10, 11 and 13.
         flag = SortOrderStart;
+        bool reorder = !IsSiblingOrderCurrent();
+        bool changed = reorder;
+        // The canvas is the same for every member, so it is looked up once and not per member.
+        Canvas canvas = TotalMembers.Count > 0 ? ParentPanel.GetComponent<Canvas>() : null;
         for (int i = 0; i < TotalMembers.Count; i++)
         {
             var member = TotalMembers[i];
@@ -105,23 +110,49 @@
                 continue;
             }
             renderer.gameObject.layer = gameObject.layer;
-            var canvas = ParentPanel.GetComponent<Canvas>();
-            if (canvas != null)
+            if (canvas != null && renderer.sortingLayerID != canvas.sortingLayerID)
             {
                 renderer.sortingLayerID = canvas.sortingLayerID;
+                changed = true;
             }
-            renderer.sortingOrder = flag;
+            if (renderer.sortingOrder != flag)
+            {
+                renderer.sortingOrder = flag;
+                changed = true;
+            }
             member.Resort();
             // Moving each pet to the last sibling in sorted order makes the hierarchy order match
-            // the sorting orders.
-            member.transform.SetAsLastSibling();
+            // the sorting orders. Every move changes the hierarchy, so it is skipped when the
+            // order is already right.
+            if (reorder)
+                member.transform.SetAsLastSibling();
             if (member.MoodIcon == null)
                 flag += 1;
             else
                 flag += 2;
         }
-        // Canvases are rebuilt at once, so the new orders apply this frame.
-        Canvas.ForceUpdateCanvases();
+        // Canvases are rebuilt at once after a change, so the new orders apply this frame.
+        if (changed)
+            Canvas.ForceUpdateCanvases();
+    }
+
+    /// <summary>
+    /// True when the members that have a renderer already are the last siblings of their parent, in
+    /// the order of TotalMembers. All members are expected to share one parent.
+    /// </summary>
+    bool IsSiblingOrderCurrent()
+    {
+        int fromEnd = 0;
+        for (int i = TotalMembers.Count - 1; i >= 0; i--)
+        {
+            if (TotalMembers[i].MeshRenderer == null)
+                continue;
+            fromEnd++;
+            var trans = TotalMembers[i].transform;
+            if (trans.GetSiblingIndex() != trans.parent.childCount - fromEnd)
+                return false;
+        }
+        return true;
     }
 
     public void AddFriendMember(int inCharacterId, string inFriendName, bool inGet, int cosplayId)
